Each of the three stored image kinds (plain, local and memory) has its own release export. Code that keeps only a handle and knows its kind must still pick the matching release call by hand, and choosing the wrong one compiles silently. We want one release entry point that takes the kind and always reaches the right export, and rejects a kind it does not know.

The class declares three parallel groups of cdecl imports. Each group has a release export, ACS_StoredImage_free, ACS_StoredLocalImage_free and ACS_StoredMemoryImage_free, and every one of them takes a bare nint. The header comment already states the weakness: a handle of one kind can be passed to another group's function and the compiler will not object. Today each wrapper calls its own release export directly. Any code that holds stored images of mixed kinds, for example a collection that tracks handles alongside their origin, has to repeat the three-way choice itself. Each repetition is another place where a local handle could go to ACS_StoredImage_free by mistake.

I could give each group its own handle struct so the compiler tells the kinds apart. That would change every signature, and the wrappers pass plain nint values today, so they would all break. It would also grow well beyond a small change. A smaller step fits the file: a nested enum naming the three kinds, and one managed release method that switches on it and forwards to the matching extern. The existing externs keep their names and signatures, so the current calls to ACS_StoredImage_free and its siblings compile and behave exactly as they do now. Only the release path gets a helper. The getters return different things per kind: a file reference handle, a C string pointer and a byte buffer handle. Routing them through one helper would hide that difference rather than help.

For the edge cases, the kind argument can hold a value outside the three named members through a cast. In that case I do not want to fall through and free nothing, or free through the wrong export. The default branch throws ArgumentOutOfRangeException, fully qualified so no new import is needed. Passing StoredImageKind.Local with a handle reaches ACS_StoredLocalImage_free and nothing else. Passing (StoredImageKind)7 throws instead of touching native memory. I also extend the header comment so it no longer implies the kind-matching is entirely the caller's burden.

A test should check that each enum member reaches its own export, ideally with a shim library or by checking which entry point gets called. It should also check that an undefined kind throws before any native call happens. Right now the only way to release a memory image is ACS_StoredMemoryImage_free(handle). With the helper, Free(StoredImageKind.Memory, handle) makes that same native call, and Free(StoredImageKind.Plain, handle) reaches ACS_StoredImage_free just as the direct call does.

@@ -2,7 +2,8 @@
  * Declares the cdecl entry points of atlas_c_sdk.dll for three kinds of stored image, plain, local
  * and memory, each with a release call and getters for its thermal and visual image handles. The
  * three groups have the same shapes but take distinct handles. Because every handle is a plain
- * nint, passing one kind to another group's function still compiles.
+ * nint, passing one kind to another group's function still compiles. Code that tracks a handle's
+ * kind can release it through Free, which always picks the matching release export.
  */
 using System.Runtime.InteropServices;
 
@@ -38,5 +39,34 @@
 
         [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint ACS_StoredMemoryImage_getVisualImage(nint storedImage);
+
+        /// <summary>
+        /// Identifies which of the three stored image groups a handle belongs to.
+        /// </summary>
+        internal enum StoredImageKind {
+            Plain,
+            Local,
+            Memory
+        }
+
+        /// <summary>
+        /// Releases a stored image handle through the export that matches its kind, so code that
+        /// tracks the kind does not have to pick the release call itself.
+        /// </summary>
+        internal static void Free(StoredImageKind kind, nint storedImage) {
+            switch (kind) {
+                case StoredImageKind.Plain:
+                    ACS_StoredImage_free(storedImage);
+                    break;
+                case StoredImageKind.Local:
+                    ACS_StoredLocalImage_free(storedImage);
+                    break;
+                case StoredImageKind.Memory:
+                    ACS_StoredMemoryImage_free(storedImage);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
     }
 }
